When the refused stage start test finds its log text missing or out of order, it can stop with a bare out-of-range exception, or blame a missing refusal when the request was never sent. It should fail by naming the missing step and showing the log searched.

The refused start test cuts the client's log in two places: from "SendSingleStart" on, and then from the refusal text on. Both cuts pass the result of IndexOf straight to Substring. IndexOf gives -1 when the text is absent, and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about which log entry is missing or what the client did print.

The order of the checks also misleads. The refusal is looked for in the whole output before anything establishes that the request went out. If the output is only "scene: home", the present lines complain that the refusal is missing, although the client never sent a start at all. If the refusal stands in the output but only before "SendSingleStart", and the disconnect comes after it, that first check passes, the second IndexOf gives -1, and the test dies with the range exception. With the new lines the first input fails with "SendSingleStart" named as missing from the whole output, and the second fails with the refusal named as missing from the text that follows the request.

I put the search and the cut into one small helper, because both places need the same thing: find a mark, fail with the mark and the full text if it is absent, otherwise return the rest. Separate asserts before each Substring would repeat each search and still leave the message to be written twice. The message carries the text uncut, since a log of a played session is only useful when one can read what happened around the gap. I make the search ordinal, as these are fixed log markers and culture rules have no place in matching them.

No check gets weaker. Finding the refusal after the request implies that it is in the output, so the separate search of the whole output becomes redundant. The disconnect is still expected somewhere after the request, and the reconnect still after the refusal. A log with these entries in the expected order passes as before.

@@ -29,6 +29,15 @@
         Assert.Equal(new object[] { (byte)3, (short)-2, 70000, 5000000000L, "Haru", 7 }, args);
     }
 
+    // The text from the first mark on. A missing mark fails the test with its name and the whole text
+    // searched, so the log shows how far the client came.
+    static string From(string text, string mark)
+    {
+        int at = text.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(at >= 0, "\"" + mark + "\" is missing from:\n" + text);
+        return text.Substring(at);
+    }
+
     // An error answer code records its reason and drops the game connection, which then reconnects and
     // reloads. Here the client's data is older than the server's: stage 1 costs 1 stamina on the client
     // but 9 on the server, so the server refuses the start of a player holding 6 (ANS_ERR_SINGLE_NOT_START);
@@ -53,10 +62,11 @@
         try { output = Play.Run(Play.ToHomeAfterTutorials + "tap worldMap\nwait 4\ntap Stage 1\nwait 2\ntap Start\nwait 2\ntap Party/Start\nwait 6\nshow", "--no-server", "--log"); }
         finally { GameServer.Server.Stop(); Directory.Delete(res, true); }
         string refused = "RecvSingleStart Error : " + (int)nsNetwork.ANSWER.ANS_ERR_SINGLE_NOT_START;
-        Assert.Contains(refused, output);
-        string after = output.Substring(output.IndexOf("SendSingleStart"));
+        // The request must have gone out before its refusal can be looked for.
+        string after = From(output, "SendSingleStart");
+        string refusal = From(after, refused);
         Assert.Contains("fnDisconnect() - connect_gameServer", after);
-        Assert.Contains(">>> [RecvConnect]", after.Substring(after.IndexOf(refused)));
+        Assert.Contains(">>> [RecvConnect]", refusal);
         string show = Play.LastShow(output);
         Assert.Contains("scene: worldMap", show);
         Assert.Contains("\"Stamina 6 / 6\"", show);
